The cat collection grid hides every cell whose cat opens at a higher level than the player has reached. Players cannot see how many cats exist or when the next ones unlock, so the grid looks smaller than it is. I want an inspector option, `showLockedCats`, that keeps such cells visible as locked. A locked cell should look like an unowned cat, cannot open the detail window, and may show the level it opens at. With the option off, which is the default, the grid must behave exactly as it does now.

Today `Show` looks up the cat's `CatInfo` and sets `isAvailable` to whether `StaticData.playerInfo.level` is at least `cat.levelOpen`. Only in that case does it activate the game object and choose between the owned look and the empty look. If the player's level is lower, the else branch runs `gameObject.SetActive(false)` and the cell disappears. The collection therefore cannot say that a cat exists but is still out of reach. That is a gap in what this component is for, not a general concern.

The smallest fix is a serialized switch on the element. I make it a public field, `showLockedCats`, next to the other settings, like `catID`, so a grid built from code can set it too. The scene builder creates cells with `Make`, passing `CatCollectionElement` among the component types, and then sets `catID`. A public field with a false default means those cells keep hiding locked cats unless someone opts in. The guard becomes `isAvailable || showLockedCats`, so the existing hide path still runs for locked cats when the flag is off.

For the locked look I reuse what the not-owned branch already does: the empty sprite from `CatCollectionEmptyImages[catID]`, a non-interactable button, the colored text switched off, the name from `Localizator.GetCatName(0)`, and `isOpened = false`. I could copy those five lines into a new branch, but then the two states could drift apart. Instead I move them into a private `ShowEmpty` helper and call it from both branches. The not-owned case does the same assignments in the same order, so its behaviour does not change. Because `isOpened` is false, `Click` never opens the detail window for a locked cell. `Click` itself needs no change.

To say when the cat unlocks, I add an optional serialized `Text` for the opening level. It is optional because cells built in code have no such child. The helper that drives it returns early when the reference is null. When it is set, the helper activates the label and writes `level.ToString()` for locked cells, and deactivates it for available ones. It has to be hidden explicitly in both available branches. Otherwise a cell that was shown locked and then shown again after a level-up would keep the stale number. I write only the bare number, not a phrase such as "level 5". The only localization call in this file is `GetCatName`, and a designer can put any prefix in the label's own layout.

Branch order matters. The locked test comes first, before the `playerCatsList.ContainsKey(catID)` check. A cat above the player's level therefore shows as locked even if it somehow appears in the owned list. This keeps "level gates the collection" as the rule the original hiding expressed. The owned and not-owned branches still run only when `isAvailable` is true, exactly as before.

Take an example. The player is at level 3 and the cat's `levelOpen` is 5, so `isAvailable` is false. Today, and with the flag off after the change, the cell is deactivated and nothing else is touched. With the flag on, the cell is active, shows the empty sprite and the id-0 name, its button is not interactable, and the label reads "5" if one is assigned. When the player reaches level 5, `isAvailable` is true. An owned cat then gets its collection sprite, its name, its count and an interactable button, with the label hidden. An unowned one gets the empty look, also with the label hidden.

Some things stay as they are. `isAvailable` is still computed the same way. The listener removal and re-adding still runs for every visible cell, so locked cells also keep a single `Click` listener. `SetCount` is only reached for owned, available cats, so the "k" formatting is untouched. Like the not-owned path, the locked path leaves `catsCount` as it is. I do not add clearing there, because that would also change the not-owned case.

The file's header comment says Show hides the cell whenever the level is too low. That becomes false once the flag exists, so I extend it to describe the locked state under `showLockedCats`. The comment about `First()` throwing for an unknown `catID` stays true, because the lookup is unchanged.

The panel that holds an array of these elements probably just calls `Show` on each. It needs no change, but if it lays cells out in a fixed grid, it is worth checking that extra visible cells fit. Nothing persisted or sent to a server is affected. The new fields live only on the component.

A test should cover four cases. First, with the flag off, a cat whose `levelOpen` is above the player's level leaves the game object inactive. Second, with the flag on, the same cat leaves the object active with `interactable` false and the label showing `levelOpen`. Third, clicking a locked cell does not open the detail window. Fourth, calling `Show` again after raising the player's level hides the label and shows the normal owned or unowned state.

@@ -1,6 +1,8 @@
 /*
  * Shows one cell of the cat collection grid, keyed by catID. Show hides the cell while the
- * player's level is below the cat's opening level. Otherwise it shows either the owned picture,
+ * player's level is below the cat's opening level, unless showLockedCats is set; then the cell
+ * stays visible as locked, with the empty picture, the id-0 name, the button disabled and, when
+ * a label is assigned, the opening level. Otherwise it shows either the owned picture,
  * name and count with an active button, or the empty picture and the id-0 name with the button
  * disabled. Clicks open the detail window only for owned cats.
  */
@@ -23,6 +25,14 @@
     [SerializeField]
     private Text catsCount;
 
+    // Optional label that shows the level a locked cat opens at.
+    [SerializeField]
+    private Text levelOpenText;
+
+    // When set, cats above the player's level stay in the grid as locked cells instead of
+    // being hidden.
+    public bool showLockedCats = false;
+
     bool isOpened = true;
     bool isAvailable = true;
 
@@ -41,7 +51,7 @@
         CatInfo cat = StaticData.CatParams.Where(x => x.id == catID).First();
         isAvailable = StaticData.playerInfo.level >= cat.levelOpen;
 
-        if (isAvailable)
+        if (isAvailable || showLockedCats)
         {
             gameObject.SetActive(true);
 
@@ -55,8 +65,15 @@
             mButton.onClick.RemoveListener(Click);
             mButton.onClick.AddListener(Click);
 
-            if (StaticData.playerData.playerCatsList.ContainsKey(catID))
+            if (!isAvailable)
             {
+                // Locked cells look like unowned ones, plus the level they open at.
+                ShowEmpty();
+                SetLevelOpenText(true, cat.levelOpen);
+            }
+            else if (StaticData.playerData.playerCatsList.ContainsKey(catID))
+            {
+                SetLevelOpenText(false, cat.levelOpen);
                 isOpened = true;
                 mImage.sprite = StaticData.CatCollectionImages[catID];
                 mColored.SetActive(true);
@@ -66,16 +83,37 @@
             }
             else
             {                
-                mImage.sprite = StaticData.CatCollectionEmptyImages[catID];
-                mButton.interactable = false;
-                mColored.SetActive(false);
-                catName.text = Localizator.GetCatName(0);
-                isOpened = false;
+                SetLevelOpenText(false, cat.levelOpen);
+                ShowEmpty();
             }
         }
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowEmpty()
+    {
+        mImage.sprite = StaticData.CatCollectionEmptyImages[catID];
+        mButton.interactable = false;
+        mColored.SetActive(false);
+        catName.text = Localizator.GetCatName(0);
+        isOpened = false;
+    }
+
+    private void SetLevelOpenText(bool visible, int level)
+    {
+        // The label is optional, so cells without one simply skip it.
+        if (levelOpenText == null)
+        {
+            return;
+        }
+
+        levelOpenText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            levelOpenText.text = level.ToString();
         }
     }
 
